The network check test leaves two gaps. A bare host is only ever tried where nothing answers, so a check that always fails on bare hosts would still pass. The port is never varied either, so an answer that ignores it goes unnoticed. The tests should show that both address forms can find a listener, and that the answer changes when the given port closes.

The present test makes two probes with one port, taken from the server's own URL. The full URL is expected to answer true, and the bare host 127.0.0.2 is expected to answer false. The comment says both address forms are exercised, which is true only in the narrow sense that each is passed once. The two probes differ in form and in host at the same time, so the false result can have either cause.

Take a server on port 50123. Under the present lines, a check that cannot handle a bare host and returns false for every one gives true for `http://127.0.0.1:50123` and false for `127.0.0.2`, and the test passes. Probing `127.0.0.1` with 50123 and expecting true catches that, because the same faulty check returns false there. With that probe in place, the 127.0.0.2 case also means what its comment claims: the form is known to work, so only the host explains the refusal.

The port needs its own case. A check that ignores its port argument and always tries the server's port satisfies every probe that passes the server's port. I want a port whose state the test controls, so I open a `TcpListener` on loopback with port 0, read the assigned port from `LocalEndpoint`, probe it, stop the listener and probe again. If the system assigns 50200, the expected answers are true and then false for the same address and number. Probing an arbitrary number such as the server's port plus one is shorter, but something else on the machine may be listening there. Having the true answer first also proves that the later false comes from the closing and not from a bad address.

The listener never accepts a connection. That is enough for a plain TCP connect, since the system completes the handshake from the backlog, and `IsPortOpen` is probably such a connect; if it expects an HTTP reply instead, the true case has to be reconsidered. I stop the listener in a `finally`, so a failed assertion does not leave the port open. Between the stop and the second probe another process could in theory take the port, but that window is very short and I accept it. I leave out a full URL combined with a differing port, because nothing here says which of the two numbers should win.

I keep this as a separate test, since it is about a port changing state and not about the API server's address. The existing two expectations stay, and only the comment about the forms is reworded to fit three probes. The file's opening comment counts the tests in order, so it has to speak of two port probes and move the backup and the categories switch to third and fourth. `IPAddress` and `IPEndPoint` need `System.Net`, and `TcpListener` needs `System.Net.Sockets`.

@@ -1,15 +1,17 @@
 /*
  * Checks the settings and utility screens against a newly started API server with its own store
- * folder. The first test is a port probe through IDeviceInfoService. The second runs a backup
+ * folder. The first two tests are port probes through IDeviceInfoService. The third runs a backup
  * through UtilityPage's view model and reads the uploaded file list back from the server. The
- * third flips SettingsPage's categories switch and reads the result through a newly resolved
+ * fourth flips SettingsPage's categories switch and reads the result through a newly resolved
  * checklist selection view model. Each page is constructed directly and its BindingContext is cast
  * to the view model under test.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using AlnoVio.Core;
 using AlnoVio.Core.Contracts.Services;
@@ -55,11 +57,34 @@
             var device = App.Resolve<IDeviceInfoService>();
             var port = new Uri(_server.Urls.First()).Port;
 
-            // The first probe passes the full URL as the address and the second a bare host, so
-            // both forms are exercised.
+            // The address may be a full URL or a bare host, and either form has to find the
+            // server.
             Assert.True(await device.IsPortOpen(_server.Urls.First(), port));
+            Assert.True(await device.IsPortOpen("127.0.0.1", port));
             // The server listens on 127.0.0.1 only: nothing answers on another loopback address.
             Assert.False(await device.IsPortOpen("127.0.0.2", port));
+        }
+
+        [Fact]
+        public async Task NetworkCheckFollowsThePortGivenWhenItCloses()
+        {
+            var device = App.Resolve<IDeviceInfoService>();
+            // The test's own listener, on a port the system picks, so that the answer cannot come
+            // from the API server's port.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            try
+            {
+                Assert.True(await device.IsPortOpen("127.0.0.1", port));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+
+            // Same address and port as above: only the listener is gone.
+            Assert.False(await device.IsPortOpen("127.0.0.1", port));
         }
 
         [Fact]
